The feeding splash keeps only three copies of the fish splash effect and cycles through them blindly. When many koi crowd the food, the pulse comes every 0.16 s, so a copy is restarted and cleared about half a second after it began, while it is probably still playing. Busy schools then show clipped, flickering splashes. A splash that is still playing should be left to finish, and the pool should grow within a firm limit when every copy is busy.

Right now `Awake` clones the first Fish1 jump effect that has a particle system into exactly `PoolSize` copies. `Show` then uses them round robin: every pulse it moves `pool[slot]`, calls `Play(true)` on all of its systems and advances `slot` modulo `PoolSize`. It never checks whether that copy is still emitting. The pulse interval is `Mathf.Lerp(.35f, .16f, Mathf.Clamp01(count / 30f))`. With 3 fish that gives about 0.33 s, so a copy comes round again after about 0.99 s. With 30 or more fish it gives 0.16 s, so a copy is restarted after 0.48 s. The native splash is probably longer than that. The restart cuts it off partway, and the effect looks choppy exactly when the school is busiest.

One simple fix would be a larger `PoolSize`. But that would allocate and strip extra copies for every school, even small ones that never need them. Another would be to skip a pulse while the current slot is alive, but that only lowers the splash rate under load and defeats the count-based interval. I prefer a pool that starts at three and grows on demand. The source prefab becomes a field so more copies can be cloned later. The per-copy setup moves into a `Build(i)` helper that `Awake` and the growth path share. A `Claim` step picks the copy to fire.

`Claim` scans from `slot` across the pool for a copy whose systems all report `IsAlive(true)` false, and uses the first one it finds. If every copy is alive and the pool is smaller than `MaxPoolSize` (8), it grows `pool` and `particles` by one with `System.Array.Resize` and builds the new copy there. I qualify it fully because adding `using System` would make `Object.Instantiate` ambiguous. Only at the ceiling does it fall back to restarting the copy at `slot`, which matches today's behaviour. `Show` then places and plays the claimed index and sets `slot` to the one after it, modulo the current length. The ring angle uses the claimed index, so grown copies spread over more angles.

Example: with 30 fish, the fourth pulse arrives 0.48 s after the first. Today it restarts `pool[0]` and clears its particles. Under the new lines, if `pool[0]` is still alive, `Claim` finds all three busy, builds `pool[3]` and fires that one, and `slot` wraps to 0. If `pool[0]` has finished by then, it is reused and no copy is built. With 3 fish the intervals are long enough that the pool probably stays at three.

Edge cases: `Stop` already walks every row of `particles`, so it covers grown copies, and after a clear those copies count as free again. The header comment says "three pooled instances" and has to be corrected. Copies built during `Show` go through the same stripping as the originals, with `Destroy` deferred to the end of the frame just as in `Awake`. When no source is found, `pool` stays null and `Show` still returns early. The caller signature of `Show` and `Stop` does not change.

A test should check three things. At high counts with a long-lived effect, the pool grows to 8 and no further. A finished copy is reused before any copy is built. The interval formula is unchanged.

@@ -1,49 +1,64 @@
 /*
- * Copies the particle effect from the game's Fish1 jump effects into three pooled instances. It
- * strips their scripts and audio and plays them in turn on a ring around the food, firing faster
- * as the fish count rises. If no source effect is found, it logs a warning and Show and Stop do
- * nothing.
+ * Copies the particle effect from the game's Fish1 jump effects into pooled instances, starting
+ * with three and adding more, up to eight, when every copy is still playing. It strips their
+ * scripts and audio and plays them in turn on a ring around the food, firing faster as the fish
+ * count rises. If no source effect is found, it logs a warning and Show and Stop do nothing.
  */
 using Jotunn.Managers;
 using UnityEngine;
 namespace WaterGardensKoi {
 public sealed class KoiSplash : MonoBehaviour {
   private const int PoolSize = 3;
+  // Ceiling on copies created when every pooled splash is still alive at the next pulse.
+  private const int MaxPoolSize = 8;
+  private GameObject source;
   private GameObject[] pool;
   private ParticleSystem[][] particles;
   private int slot;
   private float pulse;
   private void Awake() {
     var fish = PrefabManager.Instance.GetPrefab("Fish1")?.GetComponent<Fish>();
-    GameObject source = null;
     // Uses the first jump effect whose prefab contains a particle system.
     if (fish) foreach (var effect in fish.m_jumpEffects.m_effectPrefabs) if (effect.m_prefab && effect.m_prefab.GetComponentInChildren<ParticleSystem>(true)) { source = effect.m_prefab; break; }
     if (!source) { Plugin.Log?.LogWarning("Native fish splash unavailable; feeding bob animation remains active."); return; }
     pool = new GameObject[PoolSize]; particles = new ParticleSystem[PoolSize][];
-    for (int i = 0; i < PoolSize; i++) {
-      pool[i] = Object.Instantiate(source, transform); pool[i].name = "koi_feeding_splash_" + i;
-      // Removing behaviours and audio leaves the copies as pure particle emitters under this
-      // object.
-      foreach (var behavior in pool[i].GetComponentsInChildren<MonoBehaviour>(true)) Destroy(behavior);
-      foreach (var sound in pool[i].GetComponentsInChildren<AudioSource>(true)) Destroy(sound);
-      particles[i] = pool[i].GetComponentsInChildren<ParticleSystem>(true);
-      foreach (var system in particles[i]) {
-        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); var main = system.main; main.playOnAwake = false; main.loop = false; main.maxParticles = Mathf.Min(main.maxParticles, 160);
-      }
+    for (int i = 0; i < PoolSize; i++) Build(i);
+  }
+  private void Build(int i) {
+    pool[i] = Object.Instantiate(source, transform); pool[i].name = "koi_feeding_splash_" + i;
+    // Removing behaviours and audio leaves the copies as pure particle emitters under this
+    // object.
+    foreach (var behavior in pool[i].GetComponentsInChildren<MonoBehaviour>(true)) Destroy(behavior);
+    foreach (var sound in pool[i].GetComponentsInChildren<AudioSource>(true)) Destroy(sound);
+    particles[i] = pool[i].GetComponentsInChildren<ParticleSystem>(true);
+    foreach (var system in particles[i]) {
+      system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); var main = system.main; main.playOnAwake = false; main.loop = false; main.maxParticles = Mathf.Min(main.maxParticles, 160);
     }
   }
+  // Prefers the next copy that has finished playing, grows the pool while all are busy, and only
+  // at the ceiling restarts the copy at the current slot.
+  private int Claim() {
+    for (int n = 0; n < pool.Length; n++) { int i = (slot + n) % pool.Length; if (!Busy(i)) return i; }
+    if (pool.Length >= MaxPoolSize) return slot;
+    int added = pool.Length;
+    System.Array.Resize(ref pool, added + 1); System.Array.Resize(ref particles, added + 1);
+    Build(added);
+    return added;
+  }
+  private bool Busy(int i) { foreach (var system in particles[i]) if (system && system.IsAlive(true)) return true; return false; }
   internal void Show(Vector3 point, float water, float scale, int count) {
     if (pool == null || Time.time < pulse) return;
     // The interval falls from 0.35 s toward 0.16 s, reached at 30 fish. With 3 fish it is about
     // 0.33 s.
     pulse = Time.time + Mathf.Lerp(.35f, .16f, Mathf.Clamp01(count / 30f));
+    int next = Claim();
     // Steps of 2.4 radians plus time keep splashes from repeating in place on the 0.18×Scale ring.
-    float angle = slot * 2.4f + Time.time;
+    float angle = next * 2.4f + Time.time;
     point.y = water + .01f;
-    pool[slot].transform.position = point + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * .18f * scale;
-    pool[slot].transform.localScale = Vector3.one * .5f * scale;
-    foreach (var system in particles[slot]) system.Play(true);
-    slot = (slot + 1) % PoolSize;
+    pool[next].transform.position = point + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * .18f * scale;
+    pool[next].transform.localScale = Vector3.one * .5f * scale;
+    foreach (var system in particles[next]) system.Play(true);
+    slot = (next + 1) % pool.Length;
   }
   internal void Stop() { if (particles == null) return; foreach (var row in particles) foreach (var system in row) if (system && system.IsAlive(true)) system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
   private void OnDisable() { Stop(); }
